On Android, tapping the selection mark at the right end of a saved payment method row does nothing: the tap is swallowed and the row is not selected. Users naturally aim at the mark, so it should behave like the rest of the row. The mark must still never toggle on its own, so that it always reflects the actual selection, and it should look and sit as it does now.

The check box is only an indicator: the comment on its container says that just the visual state setters should change it. To keep fingers off it, the present code wraps it in a StackLayout with IsEnabled set to false. That stops direct toggling, but on Android a disabled Xamarin.Forms layout does not let touches pass. Its renderer intercepts them and reports them as handled, so whatever lies behind never hears of them. On iOS a disabled view is skipped in hit testing, which is why the same row probably works there.

The dead area is larger than the mark. The container has no layout options of its own, so it fills column 2 across all three rows, while the check box takes only the top of it. Take an unselected row. A tap on the nickname reaches the row, and the mark becomes checked through the Selected state. A tap on the mark, or on the empty space under it, ends at the disabled container: IsChecked stays false and nothing is selected. With the new lines the check box has InputTransparent set to true, so both of those taps fall through to the grid, the row is selected, and IsChecked turns true by the same route as for the nickname.

What we want is for the mark to take no part in input at all, and InputTransparent says exactly that, whereas IsEnabled says that a control is unavailable. I could keep the StackLayout and make it transparent instead, since transparency cascades to children by default. But the wrapper holds a single child and its only job is to be disabled, so once that goes it has no purpose. Putting the property on the check box keeps the rule next to the control it concerns. Handling a tap on the mark and selecting the row from there would be worse: it creates a second path to selection that can drift from the first.

Removing the wrapper must not move the mark. The check box already asks for horizontal centring and for the top of its cell, and a Grid honours both just as the vertical stack does, so giving it the same column and row span leaves it in place. The name scope holds a reference to the check box object rather than to its position in the tree, so the setters should still find it. The view models that navigate to PayMyBillPage are unaffected.

A test can build the row through LoadDataTemplate, find the check box among the grid's direct children, and pin InputTransparent as true, column 2 and row span 3. It should then move the grid to Selected and back to Normal and expect IsChecked to follow, which guards the indicator role. The touch behaviour itself belongs to the platform renderers, so it still has to be checked on an Android device: tap the mark, then the space below it, and confirm that each selects the row.

@@ -24,9 +24,13 @@
         /// <returns>The root view of the item.</returns>
         internal object LoadDataTemplate()
         {
+            // The mark only shows the selection. It is transparent to input, so it is never toggled
+            // by a tap itself, and a tap on it reaches the row like a tap anywhere else on the row.
+            // IsEnabled = false would not do: a disabled view can swallow the tap.
             var selectionCheckBox = new Syncfusion.XForms.Buttons.SfCheckBox
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                InputTransparent = true
             };
             // Needs the key to exist in the page or application resources; see FindStyle.
             selectionCheckBox.Style = FindStyle("SelectionCheckboxStyle");
@@ -136,19 +140,11 @@
             Grid.SetColumnSpan(separator, 3);
             grid.Children.Add(separator);
 
-            // Disabling the container stops taps from toggling the check box directly, so only the
-            // visual state setters change it.
-            var selectionContainer = new StackLayout
-            {
-                IsEnabled = false,
-                Children =
-                {
-                    selectionCheckBox
-                }
-            };
-            Grid.SetRowSpan(selectionContainer, 3);
-            Grid.SetColumn(selectionContainer, 2);
-            grid.Children.Add(selectionContainer);
+            // The check box sits directly in the grid, so nothing else in its column can take the
+            // tap meant for the row. Only the visual state setters change it.
+            Grid.SetRowSpan(selectionCheckBox, 3);
+            Grid.SetColumn(selectionCheckBox, 2);
+            grid.Children.Add(selectionCheckBox);
 
             return grid;
         }
